The main Spawn method in PoolShark is a static method that reaches into the singleton again and again: its pools dictionary, its transform, StartCoroutine and the despawn coroutine all go through `_instance.`. That makes the pooling logic noisy and easy to get wrong when it is edited. I want the static entry point reduced to the lookup and guard, with the pool work written as ordinary instance code. Spawning must behave exactly as it does today.

The four-argument static `Spawn` does two jobs. First it finds the prefab: if there is no `_instance`, or no prefab in `_instance.prefabs` has that name, it logs "[PoolShark] No pool named " plus the name and returns null. Then it does the pooling itself: it gets or creates the list in `_instance._pools`, picks `_instance.transform` as the holder when no parent is given, reuses or instantiates, activates, notifies `IPoolBait` on reuse, and for sound objects starts `_instance.DespawnWhenPlayed` through `_instance.StartCoroutine`. The second job only makes sense once an instance exists, and it is already guaranteed by then. Even so, every line of it reaches through the static field. That is the awkward part. The pooling is really behaviour of the component, written as if it were not.

I plan to keep the static method as the only place that deals with the possibly missing singleton and the error message. It ends by handing the found prefab to a private instance method, `Take`, which holds the pooling code unchanged apart from dropping the `_instance.` prefixes and keying the dictionary by `prefab.name`. I thought about moving the whole body into an instance method and having the static one only check `_instance`. That would split the error into two cases or duplicate the log line, because a missing instance and a missing prefab currently share one message. Passing the already-found prefab keeps that single error path untouched.

`Take` keys the dictionary by `prefab.name` instead of the `name` argument. The prefab was found with `p.name == name`, so the two strings are always equal and the keys do not change. `Instantiate(prefab, holder)` is a static `Object` method and works the same from an instance method. The reuse predicate `o => o && !o.activeSelf`, the ordering of `SetParent`, position, `SetActive`, the bait notification and the audio start all stay as they are. Existing callers are unaffected. The coin spawns in `GameManager` and `UIUnlock` pass a position and a null parent, the sfx spawn in `AudioManager` goes through the three-argument overload, and all of them still get the same object back. The doc comment about parentless objects living under the pool stays true, because `transform` in `Take` is the pool's own transform. `Take` sits directly below the static `Spawn` inside the public-methods region. I accept that so its body stays where it is.

Two examples. `Spawn("SmallMonies", p, null, false)` with a registered prefab and one inactive coin in the pool: today it reparents that coin under `_instance.transform`, moves it to `p`, activates it and calls `OnSpawned`. After the refactor `Take` does the same with `transform`, which is the same object. `Spawn("sfxJump", null, false)` with no such prefab logs "[PoolShark] No pool named sfxJump" and returns null, both before and after.

A test should cover three cases. A first spawn instantiates the object and does not call `OnSpawned` directly. A second spawn after `Despawn` returns the same object and calls `OnSpawned` once. An unknown name still logs the error and yields null.

@@ -47,10 +47,19 @@
         return null;
       }
 
-      if (!_instance._pools.TryGetValue(name, out List<GameObject> pool))
-        _instance._pools[name] = pool = new List<GameObject>();
+      return _instance.Take(prefab, position, parent, worldPositionStays);
+    }
 
-      Transform holder = parent ? parent : _instance.transform;
+    /// <summary>
+    /// Reuses an idle object of the prefab's pool or makes one, then activates it under parent,
+    /// or under the pool when there is no parent.
+    /// </summary>
+    private GameObject Take(GameObject prefab, Vector3 position, Transform parent, bool worldPositionStays)
+    {
+      if (!_pools.TryGetValue(prefab.name, out List<GameObject> pool))
+        _pools[prefab.name] = pool = new List<GameObject>();
+
+      Transform holder = parent ? parent : transform;
       GameObject go = pool.Find(o => o && !o.activeSelf);
       bool reused = go;
 
@@ -76,7 +85,7 @@
       if (source)
       {
         source.Play();
-        _instance.StartCoroutine(_instance.DespawnWhenPlayed(go, source));
+        StartCoroutine(DespawnWhenPlayed(go, source));
       }
 
       return go;
